The `key` command accepts words that are not key names. `key 32` presses whatever key has that number. `key A,B` presses the bitwise OR of A and B, which is some other key or none. Only an exact KeyCode name should count; anything else should be reported as an unknown command.

The `key` case in `Run` reads its word with `Enum.TryParse(words[1], out KeyCode key)`. `Enum.TryParse` accepts more than names. A string of digits parses to that number cast to the enum, whether or not any member has it. A comma-separated list parses as a flags combination, with the members ORed together. KeyCode is not a flags enum, so that OR is meaningless.

So `key 32` steps a frame with `(KeyCode)32`, and `key A,B` steps with `A | B`. In Unity's numbering that is probably a third, unrelated letter. Either way the player "presses" a key nobody named. A transcript that looks harmless then drives the scene with an unexpected input, and no message says anything went wrong.

I want the word to count only when it is exactly a member name. `Enum.IsDefined(typeof(KeyCode), word)` with a string checks names, case-sensitively as `TryParse` already does. It rejects both numbers and lists. After that check, `Enum.Parse` returns that one member.

I considered calling `Enum.IsDefined` on the parsed value instead. That would still let `key 32` through whenever 32 happens to be a member, and it would let a combination through if its OR lands on a real key. The name check avoids both. I put it in a small helper beside `value`, matching how the file already keeps `send`'s value parsing out of the switch. The helper also keeps the `when` clause to a single call.

A rejected word makes the `when` clause fail, so the case falls through to the default branch. It prints "Unknown command: key 32", the same way `send` without a method or `slide` with a bad number are handled today.

Valid names behave exactly as before: `key Space` still steps one frame with `KeyCode.Space`. `key None` is a defined name, so it stays accepted and steps a frame with no key. Lowercase names were already rejected by `TryParse` and still are. Words never contain spaces, because `Split` cuts at every space, so the lack of trimming in `IsDefined` matters only for other whitespace such as a tab.

A test should check that `key A` still reaches the scene. It should also check that `key 32` and `key A,B` run no frame and print the unknown-command line.

@@ -70,7 +70,9 @@
                 target.SendMessage("OnSliderChange");
                 step();
                 break;
-            case "key" when words.Length > 1 && Enum.TryParse(words[1], out KeyCode key):
+            // Only a key's own name is taken; a number or a list such as "A,B" falls through to
+            // the default message.
+            case "key" when words.Length > 1 && keycode(words[1], out KeyCode key):
                 step(key);
                 break;
             case "wait" when words.Length > 1 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds):
@@ -114,6 +116,16 @@
         return text;
     }
 
+    static bool keycode(string word, out KeyCode key)
+    {
+        // Enum.TryParse alone would also take "32" as that number and "A,B" as the two keys
+        // ORed together; IsDefined with a string only matches a member's exact name.
+        key = KeyCode.None;
+        if (!Enum.IsDefined(typeof(KeyCode), word)) return false;
+        key = (KeyCode)Enum.Parse(typeof(KeyCode), word);
+        return true;
+    }
+
     static void show()
     {
         Console.WriteLine("Scene " + SceneManager.loaded);
